When a re-spin response is mapped onto a spin model that already holds values, a response without win info, win type or re-spin win sum leaves the previous win in place. A losing re-spin can then show an old win. Those three values should describe only the current response.

Map assigns WinAmount, WinType and ReSpinWinSumAmount only inside null checks on WinInfo, WinType and ReSpinWinSum. When a block is absent, nothing is assigned and the target keeps whatever it held. The header comment even states this rule. It does little harm through ConvertObject, which hands Map an empty model, but Map is public and accepts any target, so a model that already carries a win keeps it after a response that reports none.

Suppose the target has WinAmount 500 and ReSpinWinSumAmount 800, and the response has neither WinInfo nor ReSpinWinSum. Today both numbers survive as 500 and 800; with the new assignments both become 0. If WinInfo is present with a WinAmount of 120, the result is 120 either way. An absent WinType block now gives ExtraWinType.NONE, the same value that is already passed to ParseValuedEnum as its fallback.

I could clear the whole model at the start of Map, but that would also wipe sections where absence probably means "unchanged", such as the balance behind the UserBalance check or SocialJackpot. I therefore limit the reset to the three values that describe the outcome of this response, and I assign each one unconditionally with a null-conditional read and a fallback. That keeps each rule on one line and leaves no path that skips the assignment. The header comment has to change too, because its claim that every other section keeps the model's own value would no longer hold for these three.

One point still has to be checked: a fresh Slot354MaasSpinModel probably starts with zero amounts and ExtraWinType.NONE. If it starts with something else, ConvertObject would also return different values when these blocks are missing. A test should map a response without the three blocks onto a model filled with non-default wins and expect 0, NONE and 0. A second test should supply all three blocks and expect their values to come through, and a third should confirm that an existing balance survives when UserBalance is missing.

@@ -1,8 +1,10 @@
 /*
  * Converts a re-spin server response into the same spin model that ordinary spins produce, so
  * later steps can handle both the same way. ConvertObject creates an empty model and hands it to
- * Map. Map always copies the route and reels, and fills every other section only when the response
- * carries it, otherwise leaving the model's own value. Converting reels, win lines, sticky
+ * Map. Map always copies the route and reels. Win amount, win type, re-spin win sum, free-spin
+ * counts, accumulated win and win lines are reset when the response lacks them. Every other section
+ * is filled only when the response carries it, otherwise keeping the model's own value.
+ * Converting reels, win lines, sticky
  * positions and wheel prizes is left to the injected providers.
  */
 using System.Collections.Generic;
@@ -44,15 +46,10 @@
             // the win-line step below receives as the reel count, so this line must run first.
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
 
-            if (source.WinInfo != null)
-            {
-                target.WinAmount = source.WinInfo.WinAmount;
-            }
-
-            if (source.WinType != null)
-            {
-                target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.NONE);
-            }
+            // A response without win blocks is a re-spin without a win, so a win already held by the
+            // target must not survive it.
+            target.WinAmount = source.WinInfo?.WinAmount ?? 0;
+            target.WinType = source.WinType?.WinType.ParseValuedEnum(ExtraWinType.NONE) ?? ExtraWinType.NONE;
 
             if (source.UserBalance != null)
             {
@@ -103,10 +100,7 @@
                 target.SocialJackpot = source.SocialJackpot;
             }
             
-            if (source.ReSpinWinSum != null)
-            {
-                target.ReSpinWinSumAmount = source.ReSpinWinSum.WinAmount;
-            }
+            target.ReSpinWinSumAmount = source.ReSpinWinSum?.WinAmount ?? 0;
         }
     }
 }
